A sub-channel without a name has nothing to show in a list: its name is an empty string, and its address alone does not say which device and channel it sits on. Two sub-channels that share a name are just as hard to tell apart. Each sub-channel should offer a read-only text giving its device, channel and sub-channel addresses, such as 12.1.3. It should also offer a text that is never blank, the name when there is one and those addresses otherwise. Both must notify bound views when they change. Name and Address themselves keep behaving as today.

The name field starts as string.Empty and nothing in the constructor gives it another value, so a sub-channel stays nameless until somebody assigns Name. The setter takes whatever it is given, including an empty or blank string. Anything that displays Name for such an object therefore displays nothing. The object list view model copies subchannel.Name straight into its SubChannelName, so an unnamed sub-channel probably ends up there as an empty cell.

Address does not fill that gap, because it is only the last of three numbers. The device and parent addresses are fixed at construction, and it takes all three together to say which sub-channel of an application is meant; the network service looks sub-channels up by that combination plus the network and application addresses. Each view could join the numbers itself, but then each would choose its own format and would have to remember to watch both Address and Name. The model already holds every part and already raises the notifications, so the text belongs here.

I want two read-only properties. AddressPath is always the three addresses joined with dots, and DisplayName is the name if there is a usable one and the path otherwise. Keeping them separate matters for duplicates: two sub-channels both called Kitchen have the same DisplayName, and a view can put the path beside it to tell them apart. I pick dots over slashes because a slash-separated triple could probably be mistaken for a group address in this kind of application.

The simplest alternative is to make both properties pure expressions and raise a change for them by hand in the setters. That announces too much. Changing the address of a named sub-channel would report a new DisplayName although the text is the same, and assigning an equal value to Name would report one too unless I repeated the comparison that RaiseAndSetIfChanged already does. Returning the fallback from Name itself would be worse still, since callers that read Name would start receiving an address as if somebody had typed it.

So I keep each text in a backing field and refresh it through the same RaiseAndSetIfChanged call that the setters use, passing the property name explicitly because the call comes from a helper and not from the property. The comparison then happens on the finished text, and a notification goes out only when what the user sees is different. The Address setter refreshes the path, which in turn refreshes the display text; the Name setter needs to refresh only the display text.

Take new SubChannel(12, 1) followed by Address = 3. Today that leaves an empty Name and an Address of 3, and no single text that says more. With the change, the constructor produces an AddressPath of 12.1.0, because the address field is still zero at that point, and DisplayName is 12.1.0 as well. Setting Address to 3 moves both to 12.1.3 and raises a change for Address, then AddressPath, then DisplayName.

Now give the same object the name Kitchen. Today only Name changes. Afterwards Name changes and DisplayName goes from 12.1.3 to Kitchen, while AddressPath stays at 12.1.3 and is silent. If Address then becomes 4, the path becomes 12.1.4 and DisplayName remains Kitchen with no notification of its own. Clearing the name brings DisplayName to 12.1.4. I treat null and whitespace-only names as missing too, since a name made of spaces looks just as blank on screen; Name still returns exactly what was assigned.

The order inside the constructor matters. The path has to be built once both fixed addresses are assigned, and the display text after the path, because it reads the stored path. I assign the fields directly there, so constructing a sub-channel raises nothing for the two texts. One consequence of refreshing after the original assignment is that a handler running on the Name or Address notification still reads the previous text. That is acceptable, because the texts have their own notifications and a view should bind to those.

Existing callers lose nothing. The constructor keeps its parameters, Name and Address store and report what they did before, and neither new property has a setter. The refreshes follow the convention the header comment describes, raising notifications without setting IsModified, which suits values that are only derived. The comparer goes on matching address, name and custom properties, so two unnamed sub-channels on different channels can still be equal to it while showing different paths. One thing still has to be checked: if these models are ever serialised by reflection, the two properties would probably turn up in that output.

Tests should pin down the texts right after construction, after an address change, and after naming and then clearing the name, including null and a string of spaces. They should also record the raised property names: a new address on a named sub-channel reports AddressPath but not DisplayName, a rename reports DisplayName but not AddressPath, and assigning the current value to either property reports nothing at all.

@@ -2,6 +2,8 @@
  * Models a sub-channel whose device and parent addresses are fixed at construction, with an
  * editable address, name and custom properties. These setters raise change notifications but never
  * set IsModified. The comparer matches sub-channels on address, name and custom properties.
+ * AddressPath and DisplayName are read-only texts derived from the addresses and the name; they
+ * are refreshed by the Address and Name setters and raise their own change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         private int address;
         private string name = string.Empty;
         private CustomProperties customProperties;
+        private string addressPath;
+        private string displayName;
         #endregion
 
          public SubChannel(int deviceaddress, int channeladdress)
@@ -26,6 +30,9 @@
             // Each sub-channel gets its own CustomProperties instance, so CustomProperties is
             // non-null unless a caller assigns null.
             this.customProperties = new CustomProperties();
+            // The display name falls back to the path, so the path has to be built first.
+            this.addressPath = this.FormatAddressPath();
+            this.displayName = this.FormatDisplayName();
          }
 
         #region PUBLIC PROPERTIES
@@ -41,6 +48,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref this.address, value);
+                this.RefreshAddressPath();
             }
         }
         
@@ -53,6 +61,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref this.name, value);
+                this.RefreshDisplayName();
             }
         }
 
@@ -66,6 +75,47 @@
             {
                 this.RaiseAndSetIfChanged(ref this.customProperties, value);
             }
+        }
+
+        /// <summary>
+        /// The device, parent and sub-channel addresses joined with dots, for example 12.1.3.
+        /// </summary>
+        public string AddressPath
+        {
+            get
+            {
+                return this.addressPath;
+            }
+        }
+
+        /// <summary>
+        /// The name, or the address path while the name is null, empty or only whitespace.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return this.displayName;
+            }
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        private string FormatAddressPath() => $"{this.DeviceAddress}.{this.ParentAddress}.{this.address}";
+
+        private string FormatDisplayName() => string.IsNullOrWhiteSpace(this.name) ? this.addressPath : this.name;
+
+        private void RefreshAddressPath()
+        {
+            this.RaiseAndSetIfChanged(ref this.addressPath, this.FormatAddressPath(), nameof(this.AddressPath));
+            // An unnamed sub-channel is displayed by its path.
+            this.RefreshDisplayName();
+        }
+
+        private void RefreshDisplayName()
+        {
+            // Raises only when the displayed text really differs.
+            this.RaiseAndSetIfChanged(ref this.displayName, this.FormatDisplayName(), nameof(this.DisplayName));
         }
         #endregion
     }
